The Timeout step can only pause for a fixed number of seconds, at most an hour. Chains that have to hold until a set time of day, such as starting a scan batch at a fixed hour, have no way to do it. The step should also let the user choose a clock time in its editor and then wait until the next time that clock time comes round, still stopping promptly on cancellation. Existing steps that only store seconds must behave as before. A duration wait should also end on time, not run later by the overhead of each sleep.

Right now `Execute` reads "Seconds" with `TryParseInt("Seconds", 0)`. If the value lies from 1 to 3600 it runs `10 * sec` iterations. Each one checks `p.Process.IsCancellationPending` and then calls `Thread.Sleep(100)`. The editor has one `NumericUpDown` with a range of 0 to 3600. `OnShow` fills it from `arguments["Seconds"]` and `AcceptGoBack` writes it back as text. Nothing else is stored, so a step can only express "wait this long". No step can wait until a given time of day.

This matters for a scan pipeline. Holding until a set hour is a natural need, for example to start work outside office hours. The only way around it today is to chain many one-hour Timeout steps, and those still cannot line up with a clock time. The one-hour cap and the seconds-only argument are the gap.

There is also a smaller flaw in the loop. It counts slices instead of measuring time. Each slice is 100 ms of sleep plus the cancellation check and scheduler latency, and `Thread.Sleep` can oversleep. So 50 slices for 5 s always take at least 5 s and usually a bit more, and the error grows with the duration. A clock-time wait cannot count slices at all, because the target is a point in time. So I will rewrite the loop around a deadline and use it for both modes.

I compute a deadline in UTC and loop while cancellation is not pending. On each turn I take the remaining time as deadline minus `DateTime.UtcNow`, stop once it is zero or less, and otherwise sleep for the smaller of 100 ms and the remaining milliseconds, rounded up. Cancellation is still noticed within about 100 ms, and it still ends the wait quietly with a normal return. The last slice is shortened, so the wait ends at the deadline and does not overshoot by up to a slice. I use UTC so that a daylight-saving switch during a long wait does not move the end.

For storage I add one new argument, "Until", holding whole seconds after midnight as text, such as "30600" for 08:30:00. I considered a separate mode key plus a time string. That would mean reading a string through the indexer on `p.Arguments` in `Execute`, while the file only ever reads that collection through `TryParseInt`. A single integer key keeps `Execute` on the same call pattern and stays easy to validate: it must be at least 0 and below 86400, which becomes a `SecondsPerDay` constant. When the box is unticked I write an empty string, which `TryParseInt` turns into the default of -1, so the duration applies. "Seconds" is still always saved, so switching back to a duration keeps the earlier number. Existing steps have no "Until" at all and therefore keep their behaviour.

In `Execute`, a valid "Until" takes precedence. If it is missing or out of range, the old duration rules apply unchanged: a value outside 1 to 3600 still skips the wait entirely and is not clamped. For the clock time I take `DateTime.Now.Date`, add the seconds, and move the result one day forward if it is not strictly after now. That gives "the next time the clock shows this". I then convert it to UTC. A target equal to the current second therefore waits a full day instead of returning at once, which matches "next occurrence". The wait can last up to almost 24 hours. That is inherent to the mode, and the 3600 cap only ever applied to durations.

Some examples. With "Seconds" = "5" and no "Until", the present code runs 50 slices and finishes somewhat after 5 s. The new code sets the deadline to now plus 5 s and wakes at the deadline. With "Until" = "30600" at 07:00 local time, today the step ignores the key and waits the stored seconds, or not at all. Afterwards it waits about 1.5 hours. At 09:00 it waits about 23.5 hours, until 08:30 the next day. With "Until" = "90000" the value is out of range, so the step falls back to "Seconds". With "Seconds" = "7200" and no "Until" it still does not wait.

For the editor I need a way to pick a time and to say whether it applies. Radio buttons or a check box would each need caption text. Every visible string here comes from `Internals.Strings`, and I cannot add resource entries in this one place. A `DateTimePicker` with `ShowCheckBox` solves both needs without new text. Its own tick box says "use a clock time", and with `Format = Time` and `ShowUpDown` it shows hours, minutes and seconds. I place it at (20, 70, 150, 20), under the seconds field. I give it a parent before the watermark label, so that the docked watermark stays behind it, as it already does for the existing controls.

While the picker is ticked, the seconds field and its label are disabled, so it is clear which value counts. A small `UpdateInputs` helper does this. It runs from the picker's `ValueChanged`, which the picker raises when its check box changes, and once at the end of loading in `OnShow`. The picker starts at midnight and unticked, so a new step looks and behaves as before.

`OnShow` already wraps the seconds parse in a try/catch that falls back to 0. I load "Until" the same way, in its own try/catch so a bad clock value cannot reset the seconds. If `Int32.Parse` of the stored text gives a value in range, I set the picker to today at that time and tick it. Otherwise, including a missing key or the empty string, I untick it. Setting the picker's value from `DateTime.Today` keeps it well within its minimum and maximum dates.

`AcceptGoBack` keeps writing "Seconds" as before. It also writes "Until" as the picker's `TimeOfDay.TotalSeconds` cast to int when ticked, and as an empty string when not. The cast drops fractions, but the picker only edits whole seconds anyway.

Other code is affected only lightly. The class summary claims the task waits the configured number of seconds, so I extend it to mention the clock time. The Execute comments about slices and the skip rule need rewording to fit the deadline loop. The existing test that runs the step with "Seconds" = "60" passes no "Until", so it takes the duration path. It gets the same cancellation behaviour as today, probably with that test cancelling the process part-way through.

Tests should pin down several things. A step with only "Seconds" waits about that long and no longer. Cancellation during a clock-time wait returns within roughly 100 ms. An out-of-range or empty "Until" falls back to "Seconds". A "Seconds" value outside 1 to 3600 with no "Until" still returns at once. A round trip through the editor preserves a ticked time, and an unticked picker saves the empty value.

@@ -13,8 +13,8 @@
 namespace BriraRa.VMScanConnect.Tasks
 {
 	/// <summary>
-	/// Pipeline task that waits the configured number of seconds and stops early when the process
-	/// is being cancelled.
+	/// Pipeline task that waits the configured number of seconds, or until the next occurrence of a
+	/// configured time of day, and stops early when the process is being cancelled.
 	/// </summary>
 	public sealed class Timeout : Task
 	{
@@ -23,7 +23,11 @@
 		private const string Accept = nameof(Timeout) + "." + nameof(Accept);
 		private const string Cancel = nameof(Timeout) + "." + nameof(Cancel);
 
+		// A clock time is stored as whole seconds after midnight, so it must lie below this.
+		private const int SecondsPerDay = 24 * 60 * 60;
+
 		private NumericUpDown nudSeconds;
+		private DateTimePicker dtpUntil;
 
 		#region ToolButtons
 		private ToolButton tbAccept;
@@ -81,6 +85,21 @@
 			nudSeconds.Maximum = 3600;
 			nudSeconds.Minimum = 0;
 			nudSeconds.Value = 5;
+
+			// Ticking the box on the picker switches the step from a duration to a clock time;
+			// the seconds field is then ignored and greyed out.
+			dtpUntil = new DateTimePicker();
+			dtpUntil.SetBounds(20, 70, 150, 20);
+			dtpUntil.Format = DateTimePickerFormat.Time;
+			dtpUntil.ShowUpDown = true;
+			dtpUntil.ShowCheckBox = true;
+			dtpUntil.Value = DateTime.Today;
+			dtpUntil.Checked = false;
+			dtpUntil.ValueChanged += (sender, e) =>
+			{
+				UpdateInputs();
+			};
+			dtpUntil.Parent = pnlClient;
 
 			lblWatermark = new Label();
 			lblWatermark.Padding = new Padding((int)(10 *
@@ -101,25 +120,29 @@
 
 		public override void Execute(TaskExecutionParams p)
 		{
-			// A missing or non-numeric value gives 0. Values outside 1 to 3600 skip the wait
-			// entirely rather than being clamped.
-			int sec = p.Arguments.TryParseInt("Seconds", 0);
-
-			if ((sec > 0) && (sec <= 3600))
-			{
-				// Sleeping in 100 ms slices, ten per second, means a cancellation is noticed
-				// within about 100 ms. For example, 5 s gives 50 slices.
-				int n = 10 * sec;
-
-				for (int i = 0; i < n; i++)
-				{
-					// Cancelling ends the wait quietly: nothing is thrown or logged, and the step
-					// returns normally.
-					if (p.Process.IsCancellationPending)
-						break;
-					Thread.Sleep(100);
-				}
-			}
+			DateTime deadlineUtc;
+
+			// A valid clock time (seconds after midnight) takes precedence. A missing, empty or
+			// out-of-range value gives -1 or is ignored, and the duration applies instead.
+			int until = p.Arguments.TryParseInt("Until", -1);
+
+			if ((until >= 0) && (until < SecondsPerDay))
+			{
+				deadlineUtc = NextOccurrenceUtc(until);
+			}
+			else
+			{
+				// A missing or non-numeric value gives 0. Values outside 1 to 3600 skip the wait
+				// entirely rather than being clamped.
+				int sec = p.Arguments.TryParseInt("Seconds", 0);
+
+				if ((sec <= 0) || (sec > 3600))
+					return;
+
+				deadlineUtc = DateTime.UtcNow.AddSeconds(sec);
+			}
+
+			WaitUntil(deadlineUtc, p);
 		}
 
 		protected override void OnShow(ShowEventArgs e)
@@ -139,6 +162,29 @@
 				{
 					nudSeconds.Value = 0;
 				}
+
+				try
+				{
+					// Anything but whole seconds after midnight, including the empty text saved
+					// for a plain duration, leaves the clock time unticked.
+					int until = Int32.Parse(arguments["Until"]);
+
+					if ((until >= 0) && (until < SecondsPerDay))
+					{
+						dtpUntil.Value = DateTime.Today.AddSeconds(until);
+						dtpUntil.Checked = true;
+					}
+					else
+					{
+						dtpUntil.Checked = false;
+					}
+				}
+				catch (Exception)
+				{
+					dtpUntil.Checked = false;
+				}
+
+				UpdateInputs();
 			}
 		}
 
@@ -157,8 +203,48 @@
 			{
 				// Stored as text; Execute reads it back with TryParseInt.
 				arguments["Seconds"] = nudSeconds.Value.ToString();
+				// An empty value means no clock time, so the duration applies.
+				arguments["Until"] = dtpUntil.Checked
+					? ((int)dtpUntil.Value.TimeOfDay.TotalSeconds).ToString()
+					: String.Empty;
 			}
 			ShowPlugin("ChainEditor");
+		}
+
+		private void UpdateInputs()
+		{	// the seconds only count while no clock time is ticked
+			nudSeconds.Enabled = !dtpUntil.Checked;
+			lblSeconds.Enabled = !dtpUntil.Checked;
+		}
+
+		private static DateTime NextOccurrenceUtc(int secondsAfterMidnight)
+		{
+			// A clock time that has already passed today, or is exactly now, means tomorrow.
+			DateTime now = DateTime.Now;
+			DateTime target = now.Date.AddSeconds(secondsAfterMidnight);
+
+			if (target <= now)
+				target = target.AddDays(1);
+
+			return target.ToUniversalTime();
+		}
+
+		private static void WaitUntil(DateTime deadlineUtc, TaskExecutionParams p)
+		{
+			// Sleeping in slices of at most 100 ms means a cancellation is noticed within about
+			// 100 ms. Measuring against the deadline keeps the wait from growing by the overhead
+			// of each slice, and the last slice is shortened so the deadline is not overshot.
+			// Cancelling ends the wait quietly: nothing is thrown or logged, and the step
+			// returns normally.
+			while (!p.Process.IsCancellationPending)
+			{
+				TimeSpan remaining = deadlineUtc - DateTime.UtcNow;
+
+				if (remaining <= TimeSpan.Zero)
+					break;
+
+				Thread.Sleep((int)Math.Min(100, Math.Ceiling(remaining.TotalMilliseconds)));
+			}
 		}
 	}
 }
